The notice popup always shows the heading "notice". Callers that report something else, such as a sign-in requirement or a score result, have no way to give the popup a fitting heading.

There is also a layout gap. The box width comes only from the message lines, so a short message gives a box narrower than its own heading, and the heading spills over the edges.

Callers should be able to supply their own heading, with "notice" kept as the default. The box should always be wide enough for whichever heading it shows. Existing one-argument uses must behave as before.

The screen has two constructors. One takes an array of lines and the other wraps a single string into a one-element array. Neither takes anything else. In Draw, the literal "notice" is used in four separate places. It is measured for the box height, measured again to centre the heading horizontally, passed to DrawBorderString, and measured a third time to step `top` past the heading. The heading text is therefore fixed in the drawing code, and a caller cannot change it.

Every current caller passes one argument: a reason string, a formatted score message, a sign-in prompt or an "allowed" message. Those are different situations, and all of them get the same generic heading. A caller-supplied heading is the natural small feature here. It lets the heading say what the popup is about, while the lines carry the detail.

The second problem is in the width calculation. `width` starts at 0 and only grows by the measured width of each line in `messageFont`, then 20 is added. The heading is drawn in `menuTitleFont`, centred on `backgroundRectangle.Center.X`, and is never counted. With a single short line such as "ok", the box is the width of "ok" plus 20. If the heading is wider than that, it hangs past both sides of the dialog background. The existing comment even notes that with no lines the box width ends up 20, narrower than any heading. A custom heading can easily be longer than the message, which makes this worse, so the two problems have to be fixed together.

I will keep the current constructors exactly as callers use them, and add two more that take the heading first: one with an array of lines and one with a single line. The old constructors chain to the new ones with "notice" as the heading, kept in a private constant so the default lives in one place. The single-string version wraps its argument in an array and chains to the array version. That keeps the comment's promise that Draw treats both forms alike, and leaves one body that sets fields and `IsPopup`.

If the heading is null or empty, it falls back to "notice". Measuring an empty string would give a heading area of zero height, and the lines would sit right under the box top, which is not what anyone passing an empty value means. A null would likely throw when measured. Falling back is kinder than failing in the middle of a draw.

Putting the heading first in the new constructors avoids any clash with the existing overloads. `NoticeScreen(string)` and `NoticeScreen(string[])` still resolve exactly as they do now for every current call. A two-string call can only mean heading plus line. One risk remains: a call like `new NoticeScreen("x", null)` would be ambiguous between the two new overloads. Nobody writes that today, and a null message is not a meaningful input anyway.

I will also expose the chosen heading through a read-only `Title` property. Tests already pull the top screen and assert it is a NoticeScreen. Being able to check which heading a screen ended up with, default or custom, is the obvious next assertion. A getter is a cheap way to allow it without reaching into drawing output.

In Draw, I measure the heading once into a `Vector2` and reuse it for the height, the horizontal centring and the step down to the first line. Today the same literal is measured repeatedly. Switching to one measurement of `title` keeps the arithmetic unchanged: the height is still the heading height plus the "W" line height times line count plus one, cast to int, plus 40. The step is still the heading height cast to int plus 10. So for the default heading, the vertical layout is pixel-for-pixel what it is now.

For the width, I start `width` at the heading's measured width instead of 0 and keep the same per-line loop. The box is then as wide as the wider of the heading and the widest line, plus 20. I considered measuring the heading separately and taking a maximum after the loop, but seeding the running maximum is shorter and reads as the same idea. The loop's comparison and its casts stay as they are, so a message whose widest line is already wider than the heading produces exactly the box it produces today.

Two examples. First, the default heading with one long sentence wider than "notice": the width stays the line width plus 20, and the height is unchanged, so nothing moves. Second, the default heading with the single line "ok": today the width is the measured width of "ok" plus 20, possibly narrower than the heading. After the change it is the width of "notice" in `menuTitleFont` plus 20, so the heading sits inside the box with 10 pixels of margin each side. With no lines at all, the width goes from 20 to the heading width plus 20. That is a visible difference for short notices, but it is the fix the task asks for. Height and centring in the safe area are untouched.

I am deliberately leaving the continue hint and its controller glyph alone. The glyph is drawn 35 pixels left of the hint's left edge and could also overhang on a very narrow box. Folding it into the width would resize boxes for reasons unrelated to the heading, and it is a separate concern. The file header and the loop comment both describe the old sizing and the fixed heading, so I will update them to say the heading defaults to "notice" and counts towards the width.

A test should cover three things. A one-argument construction reports "notice" as its `Title`. A heading passed to either new constructor is kept as given, and null or empty becomes "notice". Both the string and string-array forms with a heading end up drawing the same lines. The existing flows that wait for a NoticeScreen on top should pass unchanged, since their constructors now route to the same body with the same default.

@@ -1,6 +1,7 @@
 /*
- * Popup showing a "notice" heading, one or more centred lines and a continue hint. Its box size
- * comes from the widest line and the line count, and it is centred in the safe area. Select or
+ * Popup showing a heading ("notice" unless the caller supplies another), one or more centred
+ * lines and a continue hint. Its box width comes from the wider of the heading and the widest
+ * line, its height from the line count, and it is centred in the safe area. Select or
  * cancel both raise Accepted and close the screen, so the notice can't be refused.
  */
 using System;
@@ -17,6 +18,21 @@
     class NoticeScreen : GameScreen
     {
         /// <summary>
+        /// Heading used when the caller does not supply one.
+        /// </summary>
+        private const string DefaultTitle = "notice";
+
+        /// <summary>
+        /// Heading drawn in menuTitleFont above the lines.
+        /// </summary>
+        private string title;
+
+        public string Title
+        {
+            get { return title; }
+        }
+
+        /// <summary>
         /// One entry per displayed line.
         /// </summary>
         private string[] message;
@@ -24,19 +40,30 @@
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
         public NoticeScreen(string[] message)
+            : this(DefaultTitle, message)
         {
+        }
+
+        public NoticeScreen(string message)
+            : this(DefaultTitle, message)
+        {
+        }
+
+        /// <summary>
+        /// Shows the lines under a caller-chosen heading; a null or empty title falls back to "notice".
+        /// </summary>
+        public NoticeScreen(string title, string[] message)
+        {
+            this.title = String.IsNullOrEmpty(title) ? DefaultTitle : title;
             this.message = message;
 
             IsPopup = true;
         }
 
-        public NoticeScreen(string message)
+        public NoticeScreen(string title, string message)
+            // Wraps the single string so Draw treats all constructors alike.
+            : this(title, new string[] { message })
         {
-            // Wraps the single string so Draw treats both constructors alike.
-            string[] messageArray = { message};
-            this.message = messageArray;
-
-            IsPopup = true;
         }
 
         public override void HandleInput(InputState input)
@@ -66,9 +93,12 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            int width=0;
+            Vector2 titleSize = FontManager.menuTitleFont.MeasureString(title);
+            // The heading counts towards the width so a short message can't leave it hanging over
+            // the box edges; then finds any wider line in messageFont. With no lines the box width
+            // ends up the heading width plus 20.
+            int width=(int)titleSize.X;
             int index;
-            // Finds the widest line in messageFont; with no lines the box width ends up 20.
             for (index=0; index<message.Length; index++)
             {
                 if ((int)FontManager.messageFont.MeasureString(message[index]).X > width)
@@ -77,7 +107,7 @@
                 }
             }
             width = width + 20;
-            int height = (int)(FontManager.menuTitleFont.MeasureString("notice").Y + FontManager.messageFont.MeasureString("W").Y * (message.Length+1)) + 40;
+            int height = (int)(titleSize.Y + FontManager.messageFont.MeasureString("W").Y * (message.Length+1)) + 40;
 
             // Centred both ways on the safe area.
             Rectangle backgroundRectangle = new Rectangle(Allegory.safeArea.Center.X - (width / 2), Allegory.safeArea.Center.Y-(height/2), width, height);
@@ -89,10 +119,10 @@
 
             // The title sits 10 pixels below the box top.
             int top = backgroundRectangle.Top + 10;
-            ScreenManager.DrawBorderString(FontManager.menuTitleFont, "notice", new Vector2(backgroundRectangle.Center.X - FontManager.menuTitleFont.MeasureString("notice").X / 2, top), Color.Yellow);
+            ScreenManager.DrawBorderString(FontManager.menuTitleFont, title, new Vector2(backgroundRectangle.Center.X - titleSize.X / 2, top), Color.Yellow);
 
             // Draw the message box text.
-            top += (int)FontManager.menuTitleFont.MeasureString("notice").Y+10;
+            top += (int)titleSize.Y+10;
             // Each line is centred on its own width; the step uses the height of "Y", so spacing
             // is uniform whatever the text.
             for (index = 0; index < message.Length; index++)
